Equipment can only be removed from the logbook one item at a time. With two or more items selected, the remove action is disabled and running it does nothing, so clearing out old gear means repeating the same confirmation for each piece. Allow removing all selected equipment items after a single confirmation. Selections that include anything other than equipment should still be refused, and single-item removal should work as it does now.

The limit comes from the SelectedItem property, which returns an element only when the selection's Count is exactly 1 and null otherwise. Refresh and Run both test that value with "is IEquipmentItem", so null disables the button and makes Run fall through without a prompt. Nothing in the removal itself needs a single item: detaching from PartOf.SubParts and then removing from logbook.Equipment is work on one item that can be repeated.

I replace the property with one that returns a list of IEquipmentItem, and let both Refresh and Run ask whether that list has anything in it. The selection is accepted as a whole or not at all: one element of another type gives an empty list. Quietly skipping foreign elements would also be possible, but then the user confirms a removal that covers less than what is highlighted, which is a poor surprise for a destructive action. Looping over the old one-item path from outside is no better, since it would ask once per item.

The list has to be a copy rather than the provider's own IList. Removing equipment from the logbook probably makes the view refresh and change its selection, and walking the live selection while that happens could skip items or throw. Taking the copy before the dialog also means that what gets removed is what was selected when the question was asked. A parent and its sub part may be selected together. In either order each item is taken out of its parent's SubParts, if PartOf is set, and then out of the logbook. If the logbook itself drops sub parts along with a parent, the later Remove probably finds nothing, but that should be checked.

Take a selection of two equipment items, a bike and a wheel. Today SelectedItem gives null, Enabled becomes false and Run shows nothing. With the new lines the list holds both, Enabled becomes true, and a single Yes removes both. For just the bike, the list has one entry, the same prompt appears and the same two removal steps run as now. For a bike plus an element of some other type, the list is empty and the action stays disabled, as it is today.

The main windows create this action and call Run directly with an empty rectangle, so they gain multiple removal as well, and Run must judge the selection itself instead of relying on Enabled. The dialog keeps its present resource strings; whether the prompt's wording reads well for several items still has to be checked in the resources. The comments that speak of one selected item change along with the behaviour. A test should pin down null and empty selections, one item, several items, a mixed selection, a parent selected with its sub part in both orders, and an answer of No leaving everything in place.

@@ -1,9 +1,10 @@
 /*
- * Toolbar action that deletes one selected equipment item from the logbook after the user
+ * Toolbar action that deletes the selected equipment items from the logbook after the user
  * confirms. It starts disabled and re-checks its state each time the selection provider reports a
- * change. It is enabled only when exactly one item is selected and that item is an equipment item.
+ * change. It is enabled only when at least one item is selected and all are equipment items.
  */
 using System;
+using System.Collections.Generic;
 
 using DravoVanSoftware.Common.Data.Fitness;
 using DravoVanSoftware.Common.Visuals;
@@ -15,7 +16,7 @@
 namespace DravoVanSoftware.SportTracks.Plugin.Equipment.Views.EquipmentView.Actions
 {
 	/// <summary>
-	/// Removes the currently selected element from the logbook
+	/// Removes the currently selected elements from the logbook
 	/// </summary>
 	class RemoveEquipmentItemAction : SportTracks.Actions.ActionBase
 	{
@@ -33,17 +34,22 @@
 		}
 
 		/// <summary>
-		/// Returns the single selected item, or null when the selection is null, empty or holds
-		/// more than one item.
+		/// Returns a copy of the selected equipment items. The list is empty when the selection is
+		/// null or empty, or when any selected element is not an equipment item.
 		/// </summary>
-		private object SelectedItem {
+		private List<IEquipmentItem> SelectedEquipmentItems {
 			get {
+				List<IEquipmentItem> equipmentItems = new List<IEquipmentItem>();
 				System.Collections.IList selectedItems = selectionProvider.SelectedItems;
-				if (selectedItems != null && selectedItems.Count == 1) {
-					return selectedItems[0];
-				} else {
-					return null;
+				if (selectedItems != null) {
+					foreach (object obj in selectedItems) {
+						if (!(obj is IEquipmentItem)) {
+							return new List<IEquipmentItem>();
+						}
+						equipmentItems.Add((IEquipmentItem)obj);
+					}
 				}
+				return equipmentItems;
 			}
 		}
 
@@ -60,26 +66,26 @@
 		}
 
 		public override void Refresh() {
-			object obj = SelectedItem;
-			Enabled = (obj is IEquipmentItem);
+			Enabled = (SelectedEquipmentItems.Count > 0);
 		}
 		/// <summary>
-		/// Does nothing unless a logbook is loaded, the single selection is an equipment item and
-		/// the user answers Yes. The item is first detached from its parent item's SubParts, if it
+		/// Does nothing unless a logbook is loaded, the selection holds only equipment items and
+		/// the user answers Yes. Each item is first detached from its parent item's SubParts, if it
 		/// has a parent, and then removed from the logbook's equipment list.
 		/// </summary>
 		public override void Run(System.Drawing.Rectangle rectButton) {
 			ILogbook logbook = EquipmentPlugin.Instance.Application.Logbook;
 			if (logbook != null) {
-				object obj = SelectedItem;
-				if (obj is IEquipmentItem && MessageDialog.Show(Properties.Resources.UI_Views_Equipment_RemoveEquipmentItemAction_RemoveConfirmationPrompt_Text,
+				List<IEquipmentItem> equipmentItems = SelectedEquipmentItems;
+				if (equipmentItems.Count > 0 && MessageDialog.Show(Properties.Resources.UI_Views_Equipment_RemoveEquipmentItemAction_RemoveConfirmationPrompt_Text,
 						Properties.Resources.Common_Prompt_ConfirmRemove_Title,
 						System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes) {
-					IEquipmentItem equipmentItem = (IEquipmentItem)obj;
-					if (equipmentItem.PartOf != null) {
-						equipmentItem.PartOf.SubParts.Remove(equipmentItem);
+					foreach (IEquipmentItem equipmentItem in equipmentItems) {
+						if (equipmentItem.PartOf != null) {
+							equipmentItem.PartOf.SubParts.Remove(equipmentItem);
+						}
+						logbook.Equipment.Remove(equipmentItem);
 					}
-					logbook.Equipment.Remove(equipmentItem);
 				}
 			}
 		}
